GetKontrahentById on the MojeBiuro program class throws NotImplementedException for every id, so a caller holding a contractor's ID cannot get the contractor back. It should return the matching contractor of the logged-in company, accept the ID as a number or as text, and give null when nothing matches.

A contractor just created through AddContractor must be found too. Today it is returned but never joins KontrahenciList, so the list stays out of date until it is loaded again. After the change, the list and the checks that read it, such as the NIP check, should include that contractor immediately.

GetKontrahentById<T> is an interface member whose whole body is a throw of NotImplementedException. The id it receives makes no difference: 17, "17" and null all end in the same exception. Yet the class already holds the data needed to answer, because KontrahenciList caches the contractors of the current company and its items carry an ID. The gap is simply that nobody has connected the two.

A lookup over that cache alone would leave a hole. AddContractor builds a KontrahentItem from the service's response and returns it, but KontrahenciList is not touched on the way out. If the service answers with ID 52, the caller gets an item with ID 52, and an immediate lookup of 52 would find nothing. Returning null for an ID this same object has just handed out would be worse than the present exception, since it looks like a real answer. So both halves belong to one piece of work.

I read from the cached list and do not go to the service for a single contractor. The cache is what the NIP check relies on as well, judging by the Wyloguj comment, which says that check throws once the cache is dropped. Reloading all contractors after each AddContractor would also fill the gap, but it costs a full request, and a failure there would make a successful add look failed. The response already holds everything the list entry needs.

For the id I convert the object to text and parse it as an int. That covers a boxed int, a boxed long and a string alike. With a contractor 17 loaded, 17 and "17" both return that contractor where they throw now. "A12" and null do not parse and give null, and so does 2147483648, which lies outside the int range. The parameter is a plain object, so being tolerant about its form seems right, while text that is not a whole number can only mean no match.

The generic parameter needs a decision. Using "as" would turn a wrong T into null, which a caller could not tell apart from a missing contractor. I prefer a direct cast: a missing contractor is still null, because casting null is harmless, while a match requested as an unsuitable type raises InvalidCastException. Callers probably ask for KontrahentItem or IKontrahentItem, and both work with what AddContractor places in the list.

When adding, I build a new list instead of calling Add on the current one. Screens use KontrahenciList as a data source for their binding, and a plain List sends no change notification, so altering it underneath a bound control is asking for trouble. The new list drops any entry with the same ID first, so if the service answers with an existing contractor, the fresh data replaces the old and nothing appears twice. A screen that keeps the earlier list has to read the property again to show the new entry. Whether any caller appends the returned item to the list by itself still has to be checked, since that would now produce a duplicate.

The unloaded list deserves care. AddContractor does not need KontrahenciList today, so it must keep working when the list is null; in that case I leave it null, because a list with one entry would pass for a complete one. GetKontrahentById with a numeric id throws on a null list. That matches the NIP check and keeps "not logged in" distinct from "no such contractor". The Wyloguj comment names the members that throw after logging out, so it has to mention this one, and the AddContractor comment should state the new effect on the list.

Tests should pin down a hit by number and by text, null for "A12", for null and for an unknown ID, and InvalidCastException for a match with an unrelated T. For adding, they should check that the returned contractor is found by its ID, that a repeated ID leaves a single entry holding the newer data, that the previously obtained list object is unchanged, and that a null list stays null while the item is still returned.

@@ -114,8 +114,8 @@
 
         /// <summary>
         /// Drops the cached contractors, VAT rates and company data. After this,
-        /// KontrahentExistByNip and StawkaVatBySymbol throw until the next Zaloguj. Vehicles and
-        /// countries are left as they were.
+        /// KontrahentExistByNip, StawkaVatBySymbol and, for a numeric id, GetKontrahentById throw
+        /// until the next Zaloguj. Vehicles and countries are left as they were.
         /// </summary>
         public void Wyloguj()
         {
@@ -400,6 +400,9 @@
 
         /// <summary>
         /// Only name, city, postal code, ISO country code, street and NIP are sent to the service.
+        /// The stored contractor also joins KontrahenciList, so lookups find it without another
+        /// Zaloguj. KontrahenciList is then a new list object, and a reference taken earlier does
+        /// not contain the contractor.
         /// </summary>
         public KontrahentItem AddContractor(KontrahentItem kontrahent)
         {
@@ -432,6 +435,18 @@
                 FormaPlatnosci = newcont.PaymentMethod,
                 PrzelewDni = newcont.PaymentDays
             };
+
+            // A list that is not loaded stays null, because a list holding only this contractor
+            // would look like a complete one.
+            if (KontrahenciList != null)
+            {
+                // A new list is built instead of changing the current one, which may be bound to a
+                // control. An entry with the same ID is replaced, so no contractor appears twice.
+                var kontrahenci = KontrahenciList.Where(x => x.ID != item.ID).ToList();
+                kontrahenci.Add(item);
+                KontrahenciList = kontrahenci;
+            }
+
             return item;
         }
 
@@ -464,9 +479,22 @@
             throw new NotImplementedException();
         }
 
+        /// <summary>
+        /// Looks the contractor up in KontrahenciList by ID, given as a number or as its text. An
+        /// id that is not a whole number, or that no loaded contractor has, returns null. T must be
+        /// a type the list items can be cast to, otherwise a match throws InvalidCastException.
+        /// </summary>
         public T GetKontrahentById<T>(object id) where T : class
         {
-            throw new NotImplementedException();
+            // The same rule as in GetDocumentById: text such as "A12" is no match, not an error.
+            if (!int.TryParse(Convert.ToString(id), out var kontrahentId))
+            {
+                return null;
+            }
+
+            // As in KontrahentExistByNip, a list not yet loaded (or cleared by Wyloguj) throws.
+            var kontr = KontrahenciList.FirstOrDefault(x => x.ID == kontrahentId);
+            return (T)kontr;
         }
 
         /// <summary>
